With lockAfterOpen switched off, a solved door keeps listening to its dials, yet turning one away from the solution does nothing: the door stays open for good. Designers cannot build a door that holds only while the combination is right. Let them choose this per door in the inspector, with its own closing speed. Such a door should swing shut when the combination breaks, reopen when it is restored, and end up matching the dials even if they turn mid-swing. Pieces should close in reverse order. Existing doors must behave as today, and contradictory settings should produce a warning at start.

The gap sits in OnDialColorChanged. It returns early when the door is open and lockAfterOpen is set, and again when isAnimating is true. After that there is one branch only: if CheckSolution() holds, OpenDoor starts. A broken combination on an open door reaches that test, fails it and falls off the end. So switching lockAfterOpen off buys very little today: the door listens, but the only thing it can do with what it hears is run the opening again.

Take a door with two pieces offset by -90 and +90 degrees from a closed yaw of 0, a solution of 1 and 2, and lockAfterOpen off. The dials reach 1 and 2 and the pieces settle at -90 and +90. Now the first dial turns to 0. Under the present lines CheckSolution() is false, no coroutine starts, isOpen stays true and both pieces remain where they are. Nothing the player does with the dials can bring them back.

I want the same input to start a swing back to yaw 0 on both pieces, with isOpen going false. That has to be a choice, though. A scene may already have lockAfterOpen off and rely on the door staying open, and closing there could shut a player out of a room. So I add closeWhenUnsolved, false by default, and leave lockAfterOpen with the meaning its tooltip gives it. A door that never sets the new option goes through the same steps as now.

The two settings can contradict each other. lockAfterOpen defaults to true, so a designer who ticks only the new box gets a door that never closes, because the first early return still wins. I could let the new option override the lock, but then the lock's tooltip would be false. I prefer to keep the lock stronger, say so in the new tooltip, and log a warning at start, next to the existing one about mismatched solution length.

For the motion itself, the present code has an OpenDoor coroutine that sets the flags, waits out a pause and hands over to OpenDoor_WithPerDoorDelay. A second pair of coroutines for closing would be the quickest route, but it would copy the pause, the delay arithmetic and the Local or World branches, and the two copies would drift apart. The movement differs only in its goal, its speed and its delays, so I make both coroutines take a direction: RunDoor(bool open) and MoveDoors(bool open).

MoveDoors needs little to become direction-neutral. It already starts from the current orientation of each piece and not from an assumed closed pose, which is exactly what a return swing needs. What is fixed today is the goal, d.openRot, both in the Slerp and in the final settling step. I work the goal out once per piece into a toRot array, openRot or closedRot, and both places read from it. closedRot is probably captured together with openRot when the scene starts; that is worth confirming, since closing rests on it.

The delays deserve more thought than a plain reuse. openDelay lets one piece lead, which matters for overlapping leaves: the one on top has to move first when opening and last when closing. Using the same delays both ways would send the top leaf home first. So on closing a piece waits maxDelay minus its own delay. Negative delays are already treated as zero by Mathf.Max in the present formula, and I keep that clamp, so the mirrored value can never fall below zero.

With numbers: closeSpeed 2 gives a pause of about 0.5 seconds and a swing duration of 0.5. Suppose the left piece has openDelay 0 and the right one 0.1. On closing, the right piece waits 0 and the left waits 0.1. At elapsed 0.35 the right piece is at 0.7 of its way, so its yaw is +27, while the left is at 0.5 and stands at -45. The whole movement takes 0.6 seconds, the same total as opening with those delays at openSpeed 2.

Signals that arrive during a swing are the trickiest case. OnDialColorChanged drops them while isAnimating is true. For a door that only opens, that costs little, but a door that follows its dials could finish open on a wrong combination, or closed on a right one, and stay so until somebody touches a dial again. Someone who solves the puzzle while the door is closing would see a correct combination and a shut door.

I considered interrupting the swing and turning round at once. Starting from the current pose would even make that look smooth, but it means stopping nested coroutines and deciding what happens to half-elapsed delays. Letting the swing finish and then comparing the dials with the direction just completed is simpler and always converges. RunDoor therefore loops: if the door may close and CheckSolution() disagrees with open, it flips the direction and goes again. The check and the clearing of isAnimating happen with no yield between them, so no signal can slip through there.

The loop cannot hang a frame, because every round begins with t at 0 and yields at least once in the pause. It is also limited to doors that can close: when CanClose is false it breaks after the first round, so a locked door or one without the option runs one pause and one movement, as today. The price is that a dial turned away during the opening pause still lets the door open fully before it shuts, which I accept.

Speed gets its own field, closeSpeed, with the same default of 2 as openSpeed, since a door that creaks open and slams shut is an obvious wish. The present pause multiplies by openSpeed directly, so a speed of 0 there never finishes. I leave that for opening, but for closing I apply the 0.01 floor that the duration formula already uses, so that a zero typed into a new field does not leave the door waiting with isAnimating stuck.

isOpen needs a clear meaning now that it can go back to false. Today it turns true before the opening pause, so it already says where the door is heading and not where the leaves stand. I keep that and set it to false at the start of closing. Dials report through OnDialColorChanged with their index and colour, and that signature stays as it is, so nothing on their side has to change.

Tests should pin down several things. With the option off and the lock off, breaking the combination leaves the pieces at their open rotation. With the option on, the pieces return to closed and isOpen is false, and restoring the combination opens them again. A dial turned away mid-opening ends in a closed door without any further signal, and one restored mid-closing ends in an open one. With both settings on, the door stays open and the warning appears. Two pieces with different delays should be compared mid-swing to fix the reversed order.

@@ -41,6 +41,12 @@
 
     [Tooltip("If true, puzzle stops listening after door opened.")]
     public bool lockAfterOpen = true;
+
+    [Tooltip("If true, the open door closes again when the dials no longer match the solution. Needs lockAfterOpen to be off. Pieces close in the reverse order of openDelay.")]
+    public bool closeWhenUnsolved = false;
+
+    [Tooltip("How fast the door closes. Bigger = faster. Used only when closeWhenUnsolved is on.")]
+    public float closeSpeed = 2f;
 
     [Header("Behaviour")]
     public bool isOpen;
@@ -81,6 +87,11 @@
             Debug.LogWarning($"[ColorCombinationDoor] Solution length ({solution?.Length}) " +
                              $"doesn't match dials length ({dials.Length}) on {name}.");
         }
+
+        if (closeWhenUnsolved && lockAfterOpen)
+        {
+            Debug.LogWarning($"[ColorCombinationDoor] closeWhenUnsolved has no effect while lockAfterOpen is on ({name}).");
+        }
     }
 
     private void CacheDoorRotations()
@@ -105,11 +116,16 @@
     public void OnDialColorChanged(int dialIndex, int currentColorIndex)
     {
         if (isOpen && lockAfterOpen) return;
+        // Во время движения сигнал пропускаем: если дверь умеет закрываться, RunDoor сама сверит ручки в конце
         if (isAnimating) return;
 
         if (CheckSolution())
         {
-            StartCoroutine(OpenDoor());
+            StartCoroutine(RunDoor(true));
+        }
+        else if (isOpen && CanClose)
+        {
+            StartCoroutine(RunDoor(false));
         }
     }
 
@@ -126,29 +142,43 @@
         return true;
     }
 
-    private IEnumerator OpenDoor()
+    // Закрываться обратно можно, только если это включено и дверь не фиксируется после открытия
+    private bool CanClose => closeWhenUnsolved && !lockAfterOpen;
+
+    private IEnumerator RunDoor(bool open)
     {
         isAnimating = true;
-        isOpen = true;
-
-        // Пауза перед открытием (длительность зависит от openSpeed)
-        float t = 0f;
-        while (t < 1f)
-        {
-            t += Time.deltaTime * openSpeed;
-            yield return null;
-        }
-
-        yield return StartCoroutine(OpenDoor_WithPerDoorDelay());
+
+        while (true)
+        {
+            // isOpen показывает, куда дверь движется, а не где створки сейчас
+            isOpen = open;
+
+            // Пауза перед движением (длительность зависит от openSpeed / closeSpeed)
+            float t = 0f;
+            while (t < 1f)
+            {
+                t += Time.deltaTime * (open ? openSpeed : Mathf.Max(0.01f, closeSpeed));
+                yield return null;
+            }
+
+            yield return StartCoroutine(MoveDoors(open));
+
+            // Пока створки двигались, ручки могли повернуть: сверяемся ещё раз
+            if (!CanClose || CheckSolution() == open) break;
+
+            open = !open;
+        }
 
         isAnimating = false;
     }
 
-    private IEnumerator OpenDoor_WithPerDoorDelay()
+    private IEnumerator MoveDoors(bool open)
     {
         // Продолжительность одна для всех дверей,
         // у каждой двери в начале своя задержка (openDelay), потом синхронная анимация.
         // Если нужно, чтобы одна дверь начала чуть раньше — просто поставь её openDelay = 0, а другой = 0.1
+        // При закрытии порядок зеркальный: кто открылся последним, закрывается первым.
 
         float maxDelay = 0f;
         for (int i = 0; i < doors.Length; i++)
@@ -158,14 +188,23 @@
 
         // старт с текущей ориентации каждой створки: уже открытая дверь не захлопывается
         var fromRot = new Quaternion[doors.Length];
-        for (int i = 0; i < doors.Length; i++)
-        {
-            if (doors[i] != null && doors[i].target != null)
-                fromRot[i] = (doors[i].space == RotationSpaceMode.Local) ? doors[i].target.localRotation : doors[i].target.rotation;
+        var toRot = new Quaternion[doors.Length];
+        var delay = new float[doors.Length];
+        for (int i = 0; i < doors.Length; i++)
+        {
+            var d = doors[i];
+            if (d == null || d.target == null) continue;
+
+            fromRot[i] = (d.space == RotationSpaceMode.Local) ? d.target.localRotation : d.target.rotation;
+            toRot[i] = open ? d.openRot : d.closedRot;
+
+            float ownDelay = Mathf.Max(0f, d.openDelay);
+            delay[i] = open ? ownDelay : maxDelay - ownDelay;
         }
 
         float elapsed = 0f;
-        float duration = Mathf.Max(0.0001f, 1f / Mathf.Max(0.01f, openSpeed));
+        float speed = open ? openSpeed : closeSpeed;
+        float duration = Mathf.Max(0.0001f, 1f / Mathf.Max(0.01f, speed));
         float totalTime = maxDelay + duration;
 
         while (elapsed < totalTime)
@@ -178,8 +217,8 @@
                 if (d == null || d.target == null) continue;
 
                 // local показывает, как далеко мы вошли в duration после локальной задержки
-                float local = Mathf.Clamp01((elapsed - Mathf.Max(0f, d.openDelay)) / duration);
-                Quaternion newRot = Quaternion.Slerp(fromRot[i], d.openRot, local);
+                float local = Mathf.Clamp01((elapsed - delay[i]) / duration);
+                Quaternion newRot = Quaternion.Slerp(fromRot[i], toRot[i], local);
 
                 if (d.space == RotationSpaceMode.Local)
                     d.target.localRotation = newRot;
@@ -197,9 +236,9 @@
             if (d == null || d.target == null) continue;
 
             if (d.space == RotationSpaceMode.Local)
-                d.target.localRotation = d.openRot;
+                d.target.localRotation = toRot[i];
             else
-                d.target.rotation = d.openRot;
+                d.target.rotation = toRot[i];
         }
     }
 
